The network section says "No proxy issues seen" in the IA or CM logs even when those logs could not be opened, so a check that never happened reads as a clean result. The summary list also gets one line per connectivity check but none for either proxy check. Please give each proxy check exactly one summary line saying whether the error was found, was not seen, or could not be checked, and correct the section output for the last case. Where a connectivity check also failed, the found and unchecked results should mention the proxy as a possible cause. Error list entries stay unchanged.

The proxy check for each log is a two-way branch on a single flag. If IsProxyErrorInIALogs is set, the 407 text goes to the output and the error list. Otherwise the output gets "No proxy issues seen in IA logs." The CM check has the same shape with IsProxyErrorInCMLogs. Neither branch looks at whether the log was available, although AreIALogsAvailable is tested just above it in the same method, and the CM check has its own AreCMLogsAvailable.

That is the cause of the misleading line. A clear flag can mean two things: the log was searched and the error is not there, or there was no log to search. The comment above the availability test even states that the proxy line reports its own flag regardless of the availability one. That is right for a set flag, but wrong for a clear one.

The second gap is in the summary list. The header comment says each connectivity check adds exactly one line to it, pass or fail, while a proxy error adds three entries to the error list. The else branches add nothing to either list. Somebody who reads only the summary therefore cannot tell a clean proxy check from one that never ran.

I want three outcomes per log, tested in this order: error flagged, log available without the error, log not available. Keeping the proxy flag first matters. I expect the query never sets it for an unavailable log, but that still has to be checked in the code that fills the Network store. With this order, a flagged error is reported whatever the availability flag says, exactly as now, and only the meaning of a clear flag changes.

The obvious alternative is to nest the proxy check inside the availability test, so that an unavailable log skips it altogether. That removes the false statement but leaves silence in its place, and it would also hide a set flag if the two ever disagree. Saying outright that the check could not be done is more useful to whoever supports the machine, and it fits the rule that every check leaves one summary line.

Another alternative is to put an unavailable log on the error list. I decide against it. That list is what the final summary shows under Verify, and an unreadable log is not in itself a fault for the user to verify. The three entries for a real 407 error stay as they are, in the same order and with the same text.

The proxy result matters most when something could not be reached. So when either CanConnectToCIM or CanConnectToCIS1Auth is false, the summary line for a found error adds that this could be why a connection check failed, and the line for an unchecked log adds that a proxy server issue can't be ruled out. The wording stays tentative on purpose: a 407 entry in a log does not prove that it caused today's failure. When both connections work, these sentences are left out, because there is no failure to explain.

Take a machine where the IA logs are unavailable, IsProxyErrorInIALogs is false, CIM is reachable and the CIS1 auth service is not. Today the IA proxy branch writes "No proxy issues seen in IA logs." to the output and nothing to the summary. Afterwards the output reads "Proxy issues could NOT be checked in IA logs. So a proxy server issue can't be ruled out as the cause of a failed connection check." The summary receives the same text followed by "  See output for more details."

Now take a machine where both connections work, the CM logs are available and IsProxyErrorInCMLogs is true. The output and the three error entries are the same as today. The summary gains one line: "(407) Proxy Authentication Required error is in the CM logs. See output for more details." If the CM flag is false instead, the output keeps its "No proxy issues seen in CM logs." line and the summary gets a copy of it.

The found and unchecked texts are needed for both logs and both depend on the connection flags, so I put each in a small private method that takes the log name, with a third one answering whether a connection check failed. The clean case is two plain calls with fixed text, so it stays in the branch where it is. I leave the existing output and error calls in place rather than folding the IA and CM blocks into one routine, since those lines have nothing wrong with them.

Timing needs no extra care. The header comment describes the section as awaiting the presenter's network query before it reads the store, and the new methods read the same static Network flags from inside the existing branches. They therefore see the same results as the surrounding checks. Nothing is queried a second time.

For callers the shape is the same. The diagnostic check control builds this class with the presenter, the output control and the two lists, then calls OutputData, and neither signature changes. What it will notice is two more entries in the summary list on every run, plus the different output line for an unavailable log. If anything counts summary entries or finds them by position, it would need a look. I think that is unlikely for a list of display strings, but it is worth checking.

Some comments have to move with the behaviour. The header says log availability goes to the output control only, which is no longer the whole truth, because an unavailable log now shapes a summary line. The comment on separate flags must explain that availability decides how a clear proxy flag is read. The note on the CM check should mention its summary line as well.

Tests should pin down all three outcomes for each log, with a fake output control and real lists. The important case is an unavailable log with a clear flag: no "No proxy issues seen" text anywhere, and exactly one summary line for that log. A set flag combined with an unavailable log should still give the 407 result and its three error entries. The connection sentence should be checked with only CIM failing, with only CIS1 failing, and with both working, where it must be absent. Finally, a test with IA clean and CM unavailable would catch the wrong log name or flag being passed.

@@ -4,7 +4,10 @@
  * two log-availability flags, two proxy-error flags, and the IP and MAC addresses. Each
  * connectivity check adds exactly one line to the shared summary list, whether it passes or fails.
  * A proxy error in either log adds three entries to the shared error list, which the final summary
- * shows under Verify. Log availability and the addresses go to the output control only.
+ * shows under Verify. Each proxy check also adds exactly one line to the summary list: error found,
+ * none seen, or not checked because the log is not available. If a connectivity check failed, the
+ * found and not-checked lines mention the proxy server as a possible cause. The availability lines
+ * themselves and the addresses go to the output control only.
  */
 using CardUtility.CentralData;
 using CardUtility.CrossCutter;
@@ -78,8 +81,9 @@
             }
 
 
-            // Log availability and the proxy-error check below are read as separate flags, so the
-            // proxy line reports its own flag regardless of this one.
+            // Availability also decides how a clear proxy flag is read below. Without the log, a
+            // clear flag only means that the check could not be done. A set proxy flag is reported
+            // regardless of this one.
             if (CentralData.CentralData.DiagnosticsData.Network.AreIALogsAvailable)
             {
                 _outputControl.AddText("IA Logs are available.\n");
@@ -95,6 +99,8 @@
                 _outputControl.AddText("(407) Proxy Authentication Required error is in the IA logs.\n");
                 _outputControl.AddText("More information at the following link:\n");
                 _outputControl.AddText("https://digital.nhs.uk/services/care-identity-service/setting-up-and-troubleshooting/allowing-domains-in-care-identity-service\n");
+
+                SummariseProxyError("IA");
 
                 // The three lines go to the error list as separate entries, so the final summary
                 // gives each one its own line break.
@@ -102,9 +108,15 @@
                 _errorsToUser.Add("More information at the following link:\n");
                 _errorsToUser.Add("https://digital.nhs.uk/services/care-identity-service/setting-up-and-troubleshooting/allowing-domains-in-care-identity-service\n");
             }
-            else
+            else if (CentralData.CentralData.DiagnosticsData.Network.AreIALogsAvailable)
             {
                 _outputControl.AddText("No proxy issues seen in IA logs.\n");
+                _diagnosticSummary.Add("No proxy issues seen in IA logs.\n");
+            }
+            else
+            {
+                // There was no log to search, so the clear flag says nothing about the proxy.
+                ReportProxyNotChecked("IA");
             }
 
 
@@ -122,20 +134,29 @@
 
 
             // This repeats the IA log check with the CM flags. Three error entries are added when
-            // the proxy flag is set.
+            // the proxy flag is set. One summary line is added in every case: error found, none
+            // seen, or not checked.
             if (CentralData.CentralData.DiagnosticsData.Network.IsProxyErrorInCMLogs)
             {
                 _outputControl.AddText("(407) Proxy Authentication Required error is in the CM logs.\n");
                 _outputControl.AddText("More information at the following link:\n");
                 _outputControl.AddText("https://digital.nhs.uk/services/care-identity-service/setting-up-and-troubleshooting/allowing-domains-in-care-identity-service\n");
 
+                SummariseProxyError("CM");
+
                 _errorsToUser.Add("(407) Proxy Authentication Required error is in the CM logs.\n");
                 _errorsToUser.Add("More information at the following link:\n");
                 _errorsToUser.Add("https://digital.nhs.uk/services/care-identity-service/setting-up-and-troubleshooting/allowing-domains-in-care-identity-service\n");
             }
-            else
+            else if (CentralData.CentralData.DiagnosticsData.Network.AreCMLogsAvailable)
             {
                 _outputControl.AddText("No proxy issues seen in CM logs.\n");
+                _diagnosticSummary.Add("No proxy issues seen in CM logs.\n");
+            }
+            else
+            {
+                // There was no log to search, so the clear flag says nothing about the proxy.
+                ReportProxyNotChecked("CM");
             }
 
 
@@ -148,6 +169,53 @@
         }
 
 
+        /// <summary>
+        /// Adds the one summary line for a log that holds the proxy error. If a connectivity check
+        /// failed as well, the line offers the proxy error as a possible cause.
+        /// </summary>
+        private void SummariseProxyError(string logName)
+        {
+            string summary = "(407) Proxy Authentication Required error is in the " + logName + " logs.";
+
+            if (HasFailedConnection())
+            {
+                summary += "  This could be why a connection check failed.";
+            }
+
+            _diagnosticSummary.Add(summary + "  See output for more details.\n");
+        }
+
+
+        /// <summary>
+        /// Reports a log that was not available for the proxy check, with one output line and one
+        /// summary line. If a connectivity check failed, both say that the proxy server is still a
+        /// possible cause.
+        /// </summary>
+        private void ReportProxyNotChecked(string logName)
+        {
+            string result = "Proxy issues could NOT be checked in " + logName + " logs.";
+
+            if (HasFailedConnection())
+            {
+                result += "  So a proxy server issue can't be ruled out as the cause of a failed connection check.";
+            }
+
+            _outputControl.AddText(result + "\n");
+            _diagnosticSummary.Add(result + "  See output for more details.\n");
+        }
+
+
+        /// <summary>
+        /// True if at least one of the two connectivity checks failed. Only meaningful once the
+        /// presenter's network query has completed.
+        /// </summary>
+        private bool HasFailedConnection()
+        {
+            return !CentralData.CentralData.DiagnosticsData.Network.CanConnectToCIM
+                || !CentralData.CentralData.DiagnosticsData.Network.CanConnectToCIS1Auth;
+        }
+
+
 
     }
 }
